Looking up another player's coins and cash currently disturbs the player who is signed in. The looked-up amounts are pushed to the open screens, the other player's free-reward time goes to TimeManager, and a pending seven-day sign-in amount is subtracted from the wrong balance and then lost. Loading a record for anyone other than the current player should only fill that object with the values as stored, leaving the screens, the timer and the pending sign-in amounts alone. The current player's own data, and objects that were never loaded, must behave as they do now.

The setters of PlayerCoinsAssets do more than store a value. Coins and Cash take off any pending SevenDaysSignUI amount, clear it, and push the result to the open screens; FreeTime hands every assigned time to TimeManager. All of those targets are shared, and they are about the person playing. The object is not: RoleData creates a PlayerCoinsAssets of its own for each instance, and Load accepts any id, reading the current player through the room session and everyone else from the database table.

So the side effects run no matter whose record is being filled in. Suppose the current player has TempCoins at 200 and a record with 5000 coins is loaded for somebody else into a fresh object. Today that object stores 4800, which is wrong for the other player, TempCoins drops to 0, and the open screens are handed 4800. When the current player's own balance of 1000 is assigned afterwards, it is stored as 1000 and not as the 800 that the comment in the setter promises, because the pending amount is already spent. Cash goes wrong in the same way through TempCash, and TimeManager is left holding a stranger's free-reward time.

What is missing is any knowledge in the object of whose data it holds. I let Load remember the id it was called with, and let a small private property compare that id with the current player's serverID. Coins and Cash then store the value and return before touching the pending amount or the screens if the object belongs to someone else, and FreeTime skips the forward to TimeManager. With the example above, the other object holds 5000, TempCoins stays at 200, and the current player's 1000 becomes 800 as intended.

The obvious alternative is to have Load write the private fields directly for other ids. That fixes the load itself, but a later assignment to Coins on the same object would again reach the screens and use up the pending amount. Keeping the check in the setters covers both situations with one rule. It also leaves the public refresh methods as they are, so code that calls one of them on purpose still gets its push.

I compare ids at the moment of assignment and do not store a yes-or-no answer when Load starts. If a player's record is requested before serverID is filled in, a stored answer would mark that object as foreign for good and its screens would go stale. Comparing late gives the right result as soon as the current player is known, and it also follows a change of account. The comparison uses the same Equals call on the id that Load already makes, so the two agree about who is current as long as serverID does not change between them.

An object that has never been loaded has no id, and I treat it as the current player's. Assigning to a new PlayerCoinsAssets works today, and code handling server messages probably relies on that, so this case has to keep its pushes and its subtraction. The id is recorded before the request goes out, so it is in place by the time the values arrive. Two overlapping loads for different ids on one object would leave the later id in charge, but such an object already ends up with whichever values arrive last, so I do not try to solve that here.

I should still check that no screen counts on being refreshed by somebody else's record. A ranking or profile view probably reads the values from the object in its own callback, which still works, since the properties return what was loaded. The summary at the top of the class also needs a sentence on the exception, because it describes the pushes and the subtraction as unconditional.

A test should load a foreign id with TempCoins and TempCash pending and expect unreduced values, both pending amounts intact, and TimeManager's time untouched. It should then load the current player and expect the one-time subtraction, and finally assign Coins on an object that was never loaded and expect the same subtraction there.

@@ -3,7 +3,9 @@
  * step with them. Load fills the fields from the room session for the current player, or from the
  * PlayerCoinsAssets table for any other id. The Coins and Cash setters push changes to every open
  * screen that shows them, while FreeTime is forwarded to TimeManager. Setting Coins or Cash also
- * uses up any pending SevenDaysSignUI amount.
+ * uses up any pending SevenDaysSignUI amount. An object last loaded for a player other than the
+ * current one only stores its values: its setters leave the screens, TimeManager and the pending
+ * SevenDaysSignUI amounts alone.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
                 return;
             }
             coins = value;
+            // Another player's coins are only stored. The pending sign-in amount and the open
+            // screens belong to the current player.
+            if (!BelongsToCurrentPlayer)
+            {
+                return;
+            }
 			// A pending SevenDaysSignUI.TempCoins amount is subtracted once and then cleared.
 			// Example: assigning 1000 while TempCoins is 200 stores 800 and resets TempCoins to 0.
 			if (SevenDaysSignUI.TempCoins !=0) {
@@ -58,6 +66,11 @@
                 return;
             }
             cash = value;
+            // As with Coins, another player's cash is only stored.
+            if (!BelongsToCurrentPlayer)
+            {
+                return;
+            }
 			// Same one-time subtraction as Coins, using TempCash.
 			if (SevenDaysSignUI.TempCash !=0) {
 				cash -= SevenDaysSignUI.TempCash;
@@ -99,9 +112,12 @@
         set
         {
             freeTime = value;
-            // Every assignment, even one that does not change the value, pushes the time to
-            // TimeManager.
-            RefreshFreeTime();
+            // For the current player every assignment, even one that does not change the value,
+            // pushes the time to TimeManager. Another player's time must not replace it there.
+            if (BelongsToCurrentPlayer)
+            {
+                RefreshFreeTime();
+            }
         }
     }
 
@@ -125,8 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// The id given to the latest Load, or null when this object was never loaded.
+    /// </summary>
+    private string loadedId;
+    /// <summary>
+    /// An object that was never loaded counts as the current player's. The ids are compared on
+    /// each use, so the answer stays right when the current player becomes known or changes later.
+    /// </summary>
+    private bool BelongsToCurrentPlayer
+    {
+        get
+        {
+            return loadedId == null || loadedId.Equals(PlayerDataManager.Instance.currRoledata.serverID);
+        }
+    }
+
     public void Load(string id, Callback callback, Callback<PlayerIOError> errorCallBack = null)
     {
+        // Recorded before any value arrives, because the values below are assigned through the
+        // setters, which need to know whose data this is.
+        loadedId = id;
         // The current player's data comes through the room session; any other id is read straight
         // from the database table.
         if (id.Equals(PlayerDataManager.Instance.currRoledata.serverID))
